In the ParamCoCP settings form, OK and Apply can be used while the line id or the number of lines is wrong. If one of them holds text that is not a whole number, a valid edit in any other box makes both buttons available again. A line id above the number of lines only brings a warning, and lowering the number of lines is never checked. Saving should stay unavailable while either value is wrong, including on opening, and return once they are corrected or cleared. An out-of-range line id should be warned about on opening and on leaving either box.

The validator in txt_TextChanged decides the state of both buttons from the one box that raised the event. A bad whole number in txt_LineID or txt_NumLines shows message 1002 and switches OK and Apply off, but any other box with text in it takes the else branch and switches both on. Nothing looks back at the line boxes, so the refusal lasts only until the next edit somewhere else. The comment beside the disabling says OK cannot save invalid text, and that promise does not hold.

Take a form with 3 in txt_NumLines and "1.5" pasted into txt_LineID. The text contains a point, so the warning appears and both buttons go off. If I then type a letter in a file name box, the present code sets both to true, with "1.5" still in place. With the state judged from both line boxes, the file name edit finds "1.5" still unacceptable and the buttons stay off.

The second hole is the range check. It sits only in txt_LineID_Leave, which warns with 1003 and puts the focus back, while its own comment admits that OK is not disabled. With line id 3 and 3 lines, changing the count to 2 passes the validator because "2" is a whole number, so both buttons are on although line 3 of 2 makes no sense. In the new state the change to 2 turns them off at once, and typing 3 again turns them back on.

The simplest idea is to disable the buttons inside the Leave handler. That is not enough: the next valid edit anywhere would enable them again through the same else branch, and the count box would still escape the check. The cause is that the decision looks at a single sender, so I move it into one method, updateButtons, which runs after every text change and looks at both line boxes and their relation. The 1002 warning stays tied to the sender, so a user working in a path box is not told again about a number elsewhere.

I keep the acceptance rules as they are. A number is valid when IsNumeric accepts it and it has no point or comma, and the range comparison still needs both texts to parse as integers and the id to be strictly greater. Line id 3 with 3 lines stays fine and 4 with 3 is refused. A digit string too long for an int passes the first rule and skips the second, as it does now; tightening that is a different question.

Empty text and "-1" need care. Today they are skipped and leave the buttons alone, which also means that a "-1" loaded on opening does not make Apply available. I want to keep that. But if the id is 4 with 3 lines and the user clears the count, the form becomes acceptable again, and simply skipping the event would leave both buttons off for no reason. So I keep a small flag, lineDataRefused, that records that the buttons are off because of the line data. An empty or "-1" edit enables them only when that flag is set; otherwise it changes nothing.

One combination deserves a mention: line id 3 with "-1" lines. The Leave check already treats this as out of range, since both parse and 3 is greater than -1. I use the same comparison for the buttons, so the warning and the button state cannot disagree. The effect is that such a pair now blocks saving, whereas before it only produced the warning.

Blocking without an explanation would be poor, so the range warning has to reach every route into the bad state. I attach the existing Leave handler to txt_NumLines as well, in the constructor after InitializeComponent. It remains to be checked that the designer part does not already attach something there, because then the message would appear twice. While the user is still typing there is no message: going from 12 lines to 15 with id 12 passes through "1", which turns the buttons off briefly and back on at "15".

The focus rule must differ between the two boxes. Leaving the line id box keeps today's behaviour, with the text selected and the focus returned. Doing the same when the count box is left would trap a user who lowers the count first and then wants to lower the id, since each attempt to reach the id would be pulled away. So only a sender equal to txt_LineID gets the focus back.

On opening, ParamCoCP_Shown assigns the stored texts, and each assignment runs the validator. Today a stored fractional id shows the warning, and any other non-empty value assigned after it switches the buttons on again. With the joint check they stay off. For a stored id above the stored count I call the range check once after the last assignment, passing the form as sender, so the user learns why OK is grey but is not forced into the line id box and can still reach Cancel.

The constructor keeps its signature, so ConfigurazioneMACCHINA goes on creating the form with the table, the culture and the global object as before. The comments that say a chosen folder or any loaded value enables the buttons stop being true without a condition, so they need rewording along with the logic.

A test or a manual pass should pin down five things: "1.5" in the id followed by an edit in another box keeps both buttons off; 3 of 3 lowered to 2 turns them off and warns on leaving the count without moving focus back; clearing the offending value turns them on; a form whose values are all "-1" opens with the buttons as they were; and a form opened with id 4 and 3 lines warns once and leaves OK and Apply off.

@@ -23,6 +23,9 @@
 
         FolderBrowserDialog fbd;
 
+        // True while OK and Apply are off because of the line id or the number of lines.
+        bool lineDataRefused = false;
+
         #endregion
 
         #region PARAMETRI E COSTRUTTORE
@@ -42,6 +45,9 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
             
             InitializeComponent();
+
+            // Lowering the number of lines can put the line id out of range too.
+            txt_NumLines.Leave += txt_LineID_Leave;
         }
         #endregion
 
@@ -59,7 +65,7 @@
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 // Setting Text raises TextChanged, so a chosen folder enables OK and Apply through
-                // txt_TextChanged.
+                // txt_TextChanged, unless the line id or the number of lines is wrong.
                 gb_LoaderMenu.Controls[txt].Text = fbd.SelectedPath;
             }
         }
@@ -142,8 +148,9 @@
 
         /// <summary>
         /// Each Text assignment raises txt_TextChanged, so any loaded value that is not empty or
-        /// "-1" enables OK and Apply at once, and a non-integer line count or line id shows the
-        /// warning on opening.
+        /// "-1" enables OK and Apply at once, unless the line data is wrong. A non-integer line
+        /// count or line id, or a line id above the line count, shows the warning on opening and
+        /// keeps both buttons off.
         /// </summary>
         private void ParamCoCP_Shown(object sender, EventArgs e)
         {
@@ -157,24 +164,21 @@
 
             txt_LoaderOutputPath.Text = DLL_UTILITY.UTILITY.GetValueFromHashParameter("CoCPOutPath", HashConfig);
             txt_LoaderFileName.Text = DLL_UTILITY.UTILITY.GetValueFromHashParameter("CoCPOutFileName", HashConfig);
+
+            // The form is passed as sender, so the warning is shown without moving the focus.
+            txt_LineID_Leave(this, e);
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
             TextBox txtSender = (TextBox)sender;
             int messID;
-            // Empty text and "-1" are skipped, leaving OK and Apply in their current state.
-            if (!string.IsNullOrEmpty(txtSender.Text) && txtSender.Text != "-1")
+            // Empty text and "-1" count as no value and raise no warning.
+            if (hasValue(txtSender.Text))
             {
                 if (txtSender.Name == "txt_LineID" || txtSender.Name == "txt_NumLines")
                 {
-                    // Besides IsNumeric, decimal points and commas are rejected, so "12" passes
-                    // while "1.5" or "1,5" leads to the warning.
-                    if ((DLL_UTILITY.UTILITY.IsNumeric(txtSender.Text)) && (!txtSender.Text.Contains(".")) && (!txtSender.Text.Contains(",")))
-                    {
-                        btn_ok.Enabled = btn_apply.Enabled = true;
-                    }
-                    else
+                    if (!isValidNumber(txtSender.Text))
                     {
                         //Il parametro inserito non è valido
                         messID = 1002;
@@ -183,27 +187,58 @@
                             DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.MBE_ICO_WARNING,
                             _Global.CurrentLanguage);
                         txtSender.SelectAll();
-                        // OK is disabled as well, so OK cannot save invalid text; Cancel still
-                        // closes without saving.
-                        btn_ok.Enabled = btn_apply.Enabled = false;
                     }
                 }
-                else
-                {
-                    btn_ok.Enabled = btn_apply.Enabled = true;
-                }
-            }
-
+            }
+
+            updateButtons(hasValue(txtSender.Text));
+        }
+
+        /// <summary>
+        /// Judges both line boxes whichever box changed, so an edit elsewhere cannot enable
+        /// saving while they are wrong.
+        /// </summary>
+        private void updateButtons(bool senderHasValue)
+        {
+            if (!isValidNumber(txt_LineID.Text) || !isValidNumber(txt_NumLines.Text) || isLineIdTooHigh())
+            {
+                // OK is disabled as well, so OK cannot save invalid text; Cancel still
+                // closes without saving.
+                btn_ok.Enabled = btn_apply.Enabled = false;
+                lineDataRefused = true;
+            }
+            else if (senderHasValue || lineDataRefused)
+            {
+                btn_ok.Enabled = btn_apply.Enabled = true;
+                lineDataRefused = false;
+            }
+        }
+
+        private bool hasValue(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != "-1";
+        }
+
+        private bool isValidNumber(string text)
+        {
+            // Besides IsNumeric, decimal points and commas are rejected, so "12" passes
+            // while "1.5" or "1,5" does not. A missing value is accepted.
+            return !hasValue(text) || (DLL_UTILITY.UTILITY.IsNumeric(text) && !text.Contains(".") && !text.Contains(","));
+        }
+
+        private bool isLineIdTooHigh()
+        {
+            int lineId, numLines;
+            // The check runs only when both boxes parse as integers: line id 4 with 3 lines is
+            // refused, while line id 3 with 3 lines passes.
+            return int.TryParse(txt_LineID.Text, out lineId) && int.TryParse(txt_NumLines.Text, out numLines) && lineId > numLines;
         }
 
         private void txt_LineID_Leave(object sender, EventArgs e)
         {
             //Controllo numero linee di taglio
             int messID;
-            int lineId, numLines;
-            // The check runs only when both boxes parse as integers: line id 4 with 3 lines warns,
-            // while line id 3 with 3 lines passes.
-            if (int.TryParse(txt_LineID.Text, out lineId) && int.TryParse(txt_NumLines.Text, out numLines) && lineId > numLines)
+            if (isLineIdTooHigh())
             {
                 //linea CoCP non valida
                 messID = 1003;
@@ -211,10 +246,13 @@
                     _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
                     DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.MBE_ICO_WARNING,
                     _Global.CurrentLanguage);
-                txt_LineID.SelectAll();
-                // Focus returns to the line id box with its text selected; the value is not
-                // cleared and OK is not disabled here.
-                txt_LineID.Focus();
+                // Focus returns only to the line id box; after leaving the number of lines the
+                // user must be able to reach the line id and correct it.
+                if (sender == txt_LineID)
+                {
+                    txt_LineID.SelectAll();
+                    txt_LineID.Focus();
+                }
             }
         }
         #endregion
